The achievements view gives no diagnostic output at all. When it shows an error alert or quietly shows nothing, nobody can tell from the logs why.

Several outcomes leave no trace:
- Which of the two requests failed, and what came back from it.
- Whether the summary reported success but carried no data.
- Whether the detail list was simply empty.
- Whether the main-screen counter was updated or clamped.
- Why the final alert fired or was skipped, given that it depends on the number of children rather than on the failure itself.

I want debug-level logging that lets someone follow each load from start to finish. The view must behave exactly as it does today.

The view loads in two steps. `Loaded` first awaits `GetAvanceResume` for `actualRut`. Only if that call succeeds with a non-null object does it fill the two summary labels and await `GetAvance`, drawing one grid row per area. A failure in either step increments `failedRequests` and replaces `topResponse`. At the end the method compares `failedRequests` with `App.thisUser.childrenList.Count`, and only on equality does it show the alert and call `goBack`. None of these decisions writes anything anywhere, so the reason the screen looks the way it does is lost as soon as it is drawn.

The weakest point is the closing comparison. The method's own comment says it adds at most one failure, yet the alert is gated on equality with the child count. Two cases follow that nobody would guess from the screen.

If `childrenList` is empty and both requests succeed, `failedRequests` is 0, the counts match, and the user gets the alert built from the placeholder `new QueryResponse(true, 0, "Ok")`. The alert reads "(0) Ok" and then navigates back.

If `childrenList` has two entries and the summary fails with, say, code 500 and a message, `failedRequests` is 1. That is not 2, so the alert is skipped and the screen simply stays empty. From the caller's side this view is built once per child rut and once for a single `actualRut`, so both situations are reachable.

I am not changing that comparison. The request is for diagnostics, and the alert-and-back behaviour is something callers and users already live with. What I want is for the log to state plainly what was compared and what happened. I will read `App.thisUser.childrenList.Count` into a local immediately before the check, at the same point the original expression was evaluated. That means a null list or user still throws where it did before, and nothing new can throw earlier. I will then log the two numbers and two warnings:
- when nothing failed but the alert will still fire because the list is empty;
- when something failed but the counts differ, so the alert is suppressed. This warning includes the swallowed code and message from `topResponse`.

With the empty-list example above, the log gains a "Finished with 0 failed request(s); childrenList.Count is 0" line and a warning naming the "(0) Ok" alert. With the two-children example it gains a warning that 1 does not equal 2, carrying the failure as (500) and its message.

The second gap is the summary's else branch. It is entered both when `IsSuccess` is false and when `IsSuccess` is true but `Object` is null. In the second case `topResponse` is built from a response that claimed success, so the alert would show a success code beside an error title. I keep the branch's behaviour and log which of the two cases occurred, along with the running failure count. I also state that the list request is skipped, because that is the visible consequence: no rows at all.

The list step has the mirror-image blind spot. A successful response with a null or empty list falls through both the drawing branch and the failure branch, by design, per the existing comment. I add a final else that only logs that no rows were drawn and that this is not counted. When rows are drawn, I log how many were drawn and how many children `noteAvanceStack` now holds. That also exposes repeated loads stacking rows, should that ever happen.

For each request I want the raw outcome: success flag, `RespCode`, `RespMsg`, whether an object came back, and how long the await took. A `Stopwatch` started before the first call and restarted before the second gives the per-request time cheaply. It lives in `System.Diagnostics`, which I import for `Debug` as well. I funnel the formatting through a small static helper that takes the fields as plain objects. I do not know for certain whether `QueryResponse<T>` shares a base with the non-generic `QueryResponse`, and this way I need no assumption about it.

The logging itself goes through one instance helper that prefixes every line with a constant tag and the view's hash code. Several instances of this view can exist at once, one per child, and the hash code keeps their lines apart. I deliberately do not print `actualRut`. It is a personal identifier, and a log line has no need for it; the instance tag plus an own-data flag at the start of the load is enough to tell the loads apart.

I use `Debug.WriteLine` rather than anything heavier. It is marked conditional on `DEBUG`, so release builds compile the calls away. That matters here because the method runs on the UI thread and builds the interpolated strings inline.

The start-of-load line needs care. Today nothing touches `App.thisUser` until the success branch, and `childrenList` is not touched until the end. A log line that dereferenced them up front could turn a late exception into an early one. So the start line reads them only through null-conditional access and prints "unknown" when they are missing. It computes the own-data flag with an explicit null check instead of reusing it for the real branch. The real `if (actualRut == App.thisUser.rut)` stays exactly as written.

Right after filling the two summary labels I log the summary values that were shown. I also log whether `Primary.Main.ensayoLabel` existed and the final text written to it. The clamp currently has an unbraced single statement. I give it braces so it can log when taken tests exceed the total, for example 12 taken against 10 total yields "12/12", and the existing comment about that stays accurate. When another rut is being viewed, I log that the main summary was left alone. Otherwise the absence of a main-screen update looks identical to a bug.

No control flow, text, or ordering visible to users or callers changes:
- the constructor signature is untouched, so both call sites still compile and behave the same;
- the alert text, the `goBack` call and the equality test keep their values;
- the new else branches contain only log calls;
- the braces around the clamp enclose the same assignment.

A test would pin down that, with an empty child list and two successful responses, the alert still appears and a warning line is written. With one failure and two children, no alert appears but the warning carries the failure's code and message. A summary that reports success with a null object must still count as one failure and skip the list request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,23 @@
 	{
         string actualRut = "";
 
+        // Prefix shared by every diagnostic line written by this view, so its output can be
+        // filtered out of the device log.
+        const string LogTag = "LogrosContentView";
+
+        // Writes one diagnostic line. The hash code tells apart several instances of this view
+        // (one per child) without printing the rut itself.
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{LogTag}#{GetHashCode():X}] {message}");
+        }
+
+        // Summarises a response for the diagnostic log without touching its payload.
+        static string DescribeResponse(bool isSuccess, object respCode, object respMsg, bool hasObject, long elapsedMs)
+        {
+            return $"success={isSuccess}, code={respCode}, msg=\"{respMsg}\", hasObject={hasObject}, took={elapsedMs}ms";
+        }
+
         public LogrosContentView (string newRut)
 		{
 			InitializeComponent ();
@@ -35,7 +53,13 @@
 
             // Avance
 
+            // Only null-safe reads here, so logging cannot throw earlier than the code below does.
+            bool viewingOwnData = (App.thisUser != null) && (actualRut == App.thisUser.rut);
+            LogDiagnostic($"Loading avance (own data: {viewingOwnData}, children: {App.thisUser?.childrenList?.Count.ToString() ?? "unknown"}).");
+
+            Stopwatch requestTimer = Stopwatch.StartNew();
             QueryResponse<AvanceResumeClass> avanceResumeResp = await App.apiHelper.GetAvanceResume(actualRut);
+            LogDiagnostic("GetAvanceResume: " + DescribeResponse(avanceResumeResp.IsSuccess, avanceResumeResp.RespCode, avanceResumeResp.RespMsg, avanceResumeResp.Object != null, requestTimer.ElapsedMilliseconds));
 
             // The detail list is only requested once the summary has succeeded. A failed summary
             // skips both the rows and the main-screen update.
@@ -47,7 +71,12 @@
 
                 evalNumberLabel.Text = avanceResume.pruebasRendidas.ToString();
 
+                LogDiagnostic($"Summary shown: promedio={avanceResume.promedio}, pruebasRendidas={avanceResume.pruebasRendidas}, totalPruebas={avanceResume.totalPruebas}.");
+
+                requestTimer.Restart();
                 QueryResponse<List<AvanceClass>> avanceListResp = await App.apiHelper.GetAvance(actualRut);
+                LogDiagnostic("GetAvance: " + DescribeResponse(avanceListResp.IsSuccess, avanceListResp.RespCode, avanceListResp.RespMsg, avanceListResp.Object != null, requestTimer.ElapsedMilliseconds)
+                    + $", rows={avanceListResp.Object?.Count.ToString() ?? "none"}");
 
                 // A successful but empty or null list draws no rows and is not counted as a
                 // failure.
@@ -156,11 +185,18 @@
 
                         noteAvanceStack.Children.Add(avanceRowGrid);
                     }
+
+                    LogDiagnostic($"Drew {avanceListResp.Object.Count} avance rows; stack now holds {noteAvanceStack.Children.Count} children.");
                 }
                 else if (!avanceListResp.IsSuccess)
                 {
                     ++failedRequests;
                     topResponse = new QueryResponse(false, avanceListResp.RespCode, avanceListResp.RespMsg);
+                    LogDiagnostic($"Avance list request failed ({avanceListResp.RespCode}) {avanceListResp.RespMsg}; counted as failure {failedRequests}.");
+                }
+                else
+                {
+                    LogDiagnostic("Avance list is empty or missing; no rows drawn and not counted as a failure.");
                 }
 
                 // The main-screen summary is only updated when viewing the logged-in user's own
@@ -175,21 +211,50 @@
                         // Taken tests are never shown above the total. With 12 taken and 10 total,
                         // the label reads "12/12".
                         if (mainPruebasRendidas > mainTotalPruebas)
+                        {
+                            LogDiagnostic($"Main summary reports {mainPruebasRendidas} taken out of {mainTotalPruebas}; showing the taken count as the total.");
                             mainTotalPruebas = mainPruebasRendidas;
+                        }
 
                         Primary.Main.ensayoLabel.Text = $"{mainPruebasRendidas}/{mainTotalPruebas}";
+                        LogDiagnostic($"Main screen ensayo label set to \"{Primary.Main.ensayoLabel.Text}\".");
                     }
+                    else
+                    {
+                        LogDiagnostic("Main summary stored, but the main screen ensayo label does not exist yet.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("Viewing another rut; main screen summary left unchanged.");
                 }
             }
             else
             {
                 ++failedRequests;
                 topResponse = new QueryResponse(false, avanceResumeResp.RespCode, avanceResumeResp.RespMsg);
+
+                // A summary that claims success but carries no data lands here too, so say which case it was.
+                if (avanceResumeResp.IsSuccess)
+                    LogDiagnostic($"Summary request reported success ({avanceResumeResp.RespCode}) but returned no data; counted as failure {failedRequests}, list request skipped.");
+                else
+                    LogDiagnostic($"Summary request failed ({avanceResumeResp.RespCode}) {avanceResumeResp.RespMsg}; counted as failure {failedRequests}, list request skipped.");
             }
 
+            int childrenCount = App.thisUser.childrenList.Count;
+            LogDiagnostic($"Finished with {failedRequests} failed request(s); childrenList.Count is {childrenCount}.");
+
+            // The check below compares against the number of children, not against "any failure",
+            // so flag the two cases where that gives a surprising result.
+            if ((failedRequests == 0) && (childrenCount == 0))
+                LogDiagnostic("Warning: no request failed, but with an empty childrenList the error alert still shows \"(0) Ok\" and navigates back.");
+            else if ((failedRequests > 0) && (failedRequests != childrenCount))
+                LogDiagnostic($"Warning: a request failed, but the error alert is skipped because {failedRequests} does not equal {childrenCount}; the failure was ({topResponse.RespCode}) {topResponse.RespMsg}.");
+
             // The alert and return happen only when the failure count equals childrenList.Count.
-            if (failedRequests == App.thisUser.childrenList.Count)
+            if (failedRequests == childrenCount)
             {
+                LogDiagnostic("Showing the error alert and navigating back.");
                 await App.rootFrame.DisplayAlert("Error:", $"({topResponse.RespCode}) {topResponse.RespMsg}", "Aceptar");
 
                 App.rootFrame.goBack();
